When an async update search cannot be started on the configured server, the searcher quietly moves to the default server and stays there. Callers that must only use one particular server cannot prevent this, and nobody is told that it happened or why. Let callers turn the switch off, so that they get the original error and the server choice is kept. When the switch does happen, tell interested callers which server failed, for which search and with what error. Cancelling must also work for a search that was moved. The switch stays on by default.

The catch block in `BeginAsync` decides what happens when a search fails to start. If the searcher is on `ssDefault`, the task is faulted with the error. On any other selection it sets `Worker.ServerSelection` to `ssDefault` and calls itself again. That is a sensible convenience for a desktop tool, but it is a policy decision, and at present the caller has no part in it.

The first gap is control. The constructor applies `settings.Server`, so somebody has deliberately picked a server. If that is a managed server, silently asking the default one can return a different set of updates, and the result alone probably does not say where it came from. The switch also sticks: the comment in the catch block says that later searches use the default server too. One failed start therefore overrides the configured choice for as long as the searcher lives, and `WUAInstance` creates its `Searcher` and hands it out through a get-only property, so that can be a long time.

The second gap is visibility. The caught exception is returned only in the `ssDefault` branch. In the other branch `ex` is dropped, so if the retry succeeds the reason why the configured server was unusable is gone, and if it fails the caller sees only the second error.

The third gap is in the retry call itself. It is `BeginAsync(args)`, and the token parameter defaults to `default`, which is a token that can never be cancelled. The caller's token does not reach the second search, so cancelling has no effect on exactly the call that has already taken a detour. Since I am making the fallback something callers can reason about, it has to honour their token.

For control I add a settable `AllowDefaultServerFallback` property on the wrapper, with `true` as its initial value. A parameter on `BeginAsync` is the obvious alternative, but the method is an override with a signature set by the base class, and the choice belongs to the searcher rather than to a single query. Putting it on the settings or argument type would also work, but it would spread a decision that is made and used here over another type. Because callers reach the wrapper through `Searcher`, a property there is easy to set once.

For visibility I add a `ServerFallback` event whose arguments carry the failed selection, the search arguments and the error. A simple flag saying that a fallback took place would be cheaper, but it would lose the reason and would be ambiguous once several searches have run. I pass the whole `UpdateSearchArgs` because `ssOthers` on its own does not identify a service, while the arguments hold the `ServiceID`. The comment on that property says that the ID only mattered when the failed server was `ssOthers`.

The order inside the catch block matters. I read the selection once into a local, since it is needed both for the test and for the event. The event is raised before the selection is changed. A handler that starts some other work on the same searcher could alter the selection, and setting `ssDefault` after the handlers have run means that the retry still begins on the default server. That keeps the guarantee of at most one retry. It also means that a handler that throws leaves the configured server in place; its exception goes straight to whoever called `BeginAsync`, which I accept as normal for a synchronous event.

Take a searcher on `ssWindowsUpdate` whose start throws. Today the selection becomes `ssDefault`, a second search starts and the first error disappears. With the property left at `true`, the selection still becomes `ssDefault` and the second search still starts, but a subscriber first receives `FailedServer` equal to `ssWindowsUpdate` together with the exception. With the property set to `false`, the returned task is faulted with that same exception, the selection is still `ssWindowsUpdate`, and no event is raised.

Now take the same failing start with a token that is already cancelled. Today the retry ignores the token and the caller may get an ordinary result. Under the new lines the catch block returns a cancelled task, without raising the event or moving the searcher. There is no point in switching servers for a caller that has given up. If the token is cancelled later, during the second search, it is now the caller's own token that was handed to the retry, so it is treated as in a first attempt.

I check for a final failure before I check for cancellation. On `ssDefault`, a failed start with a cancelled token therefore still yields the start's error, as it does now. With the fallback off the same rule applies, so a caller who opted out always sees why the start failed.

A few comments need care. The file header and the constructor comment both describe the fallback as unconditional, so they should mention the property. The public members need to say that they concern `BeginAsync` only, because the header describes the plain `Begin` path without any such retry, and someone could otherwise expect the property to affect it. The event comment should also say that handlers run on the calling thread before the task is returned, since a UI subscriber will want to know that.

Tests can use a fake `IUpdateSearcher` whose `BeginSearch` throws on chosen selections. They should pin down that the default setting retries once and raises one event with the right values, that turning the property off gives the original exception with the selection unchanged and one start attempt, that a failure on `ssDefault` raises no event, that two failures in a row end in a faulted task carrying the second error, and that a token cancelled before or during the retry produces a cancelled task.

@@ -3,8 +3,9 @@
  * to the searcher. Begin runs Prepare, which can switch to a specific service, and starts a search
  * with this object as the callback so Invoke raises OnCompleted. BeginAsync skips Prepare, settles
  * a task from a separate callback object, and if starting the search throws on a non-default
- * server it falls back to the default server and tries once more. History queries go to the
- * searcher or, with criteria, to the parent instance's session.
+ * server it raises ServerFallback, falls back to the default server and tries once more, unless
+ * AllowDefaultServerFallback is off. History queries go to the searcher or, with criteria, to the
+ * parent instance's session.
  */
 using System;
 using System.Threading;
@@ -30,18 +31,49 @@
         public ISearchCompletedCallbackArgs CallbackArgs { get; set; }
     }
 
+    /// <summary>
+    /// Describes a search that could not be started on the selected server and is about to be
+    /// tried again on the default server.
+    /// </summary>
+    public class ServerFallbackEventArgs : EventArgs
+    {
+        /// <summary>The server selection on which the search could not be started.</summary>
+        public ServerSelection FailedServer { get; set; }
+
+        /// <summary>
+        /// The arguments of the search. Their service ID was used only if FailedServer is ssOthers.
+        /// </summary>
+        public UpdateSearchArgs SearchArgs { get; set; }
+
+        /// <summary>The error raised when the search was started.</summary>
+        public Exception Error { get; set; }
+    }
+
     public class UpdateSearcherWrapper : UpdateWorkerWrapper<IUpdateSearcher, ISearchJob, WUASearchResult, UpdateSearchArgs, ISearchCompletedCallbackArgs, UpdateSearchCompleted>, ISearchCompletedCallback
     {
         private readonly WUASearchSettings _settings;
 
         private WUAInstance _parentInstance;
 
+        /// <summary>
+        /// Whether BeginAsync may switch to the default server when a search cannot be started on
+        /// the selected one. When off, the task fails with the start's error and the selection is
+        /// kept. On by default.
+        /// </summary>
+        public bool AllowDefaultServerFallback { get; set; } = true;
+
+        /// <summary>
+        /// Raised by BeginAsync just before it switches to the default server. Handlers run on the
+        /// calling thread, before the task is returned.
+        /// </summary>
+        public event EventHandler<ServerFallbackEventArgs> ServerFallback;
+
         public UpdateSearcherWrapper(WUAInstance instance, IUpdateSearcher worker, WUASearchSettings settings) : base(worker)
         {
             _parentInstance = instance;
             _settings = settings;
-            // The selection stays on the searcher, and Prepare or the fallback in BeginAsync can
-            // change it later.
+            // The selection stays on the searcher. Prepare can change it later, and so can the
+            // fallback in BeginAsync while AllowDefaultServerFallback is on.
             worker.ServerSelection = settings.Server;
         }
 
@@ -86,6 +118,11 @@
         }
         
 
+        /// <summary>
+        /// Starts a search and returns a task for its result. If the start fails on a non-default
+        /// server, AllowDefaultServerFallback decides whether the default server is tried. The
+        /// token also applies to that second search.
+        /// </summary>
         public override Task<WUASearchResult> BeginAsync(UpdateSearchArgs args, CancellationToken cancelToken = default)
         {
             var completionSource = new TaskCompletionSource<WUASearchResult>();
@@ -121,16 +158,29 @@
             }
             catch (Exception ex)
             {
-                // On the default server there is nothing left to retry: the task fails with the
-                // start's error.
-                if (Worker.ServerSelection == ServerSelection.ssDefault)
+                var failedServer = Worker.ServerSelection;
+                // On the default server there is nothing left to retry, and with the fallback off
+                // no retry is wanted: the task fails with the start's error.
+                if (failedServer == ServerSelection.ssDefault || !AllowDefaultServerFallback)
                     return Task.FromException<WUASearchResult>(ex);
+                // A caller that has already cancelled needs no second search, so the server is not
+                // switched either.
+                if (cancelToken.IsCancellationRequested)
+                    return Task.FromCanceled<WUASearchResult>(cancelToken);
+                // Raised before the switch, so whatever a handler does to the searcher, the retry
+                // starts on ssDefault.
+                ServerFallback?.Invoke(this, new ServerFallbackEventArgs()
+                {
+                    FailedServer = failedServer,
+                    SearchArgs = args,
+                    Error = ex
+                });
                 // The switch to ssDefault stays on the searcher, so later searches also use the
                 // default server. If the retry fails it reaches the ssDefault check, so there is
                 // at most one retry: for example, ssWindowsUpdate fails, ssDefault is tried, and a
                 // second failure yields a faulted task.
                 Worker.ServerSelection = ServerSelection.ssDefault;
-                return BeginAsync(args);
+                return BeginAsync(args, cancelToken);
 
             }
 
